The two account-map conversions are hard to check by reading. Which way values travel rests on a bare true or false in each copy call, explained only by long comments, and the type names are so long that the extension side and the SDK side blur together. A comment also promises that the returned request shares no state with its input, which this class does not itself ensure. Make the direction and the types of each conversion evident where they are used, and correct that promise. Conversion results and what callers pass must stay as they are.

Both methods do the same three things: lay out a table with the extension type on the left and the SDK type on the right, create an empty target, and hand everything to CopyValue.CopyTo. The only thing at the call that says which column belongs to the input is the first argument, false for the request and true for the reply. I see no conversion that is wrong today. The weakness is that a mistake in this one argument would be easy to make and hard to notice.

The two calls look almost identical: convertList, input and target carry the same names in both, so the literal is the whole difference. Someone who writes a new conversion by starting from the request method has to remember to flip it. The compiler accepts either value, so the check falls to whoever reads the comments. Those comments do explain the flag, but they do it by describing the table and the argument in prose, and prose drifts away from code easily.

The simplest cure is to give the two values names that state the direction. I add two private constants, ExtensionToSdk for false and SdkToExtension for true, with one comment on what they mean to CopyTo. A constant bool is still a bool at the call, so CopyTo receives exactly what it receives now. I considered turning the reply table round so that the input is always on the left and the flag could stay false, but that relies on the flag doing nothing beyond choosing a column, which would still have to be checked in CopyValue.

The second half of the problem is the type names. Each signature spells out two full namespace paths, and each target declaration spells out its own path twice on one line. The parts that matter, Dev and Ext on one side and their absence on the other, sit at the far end. Aliases carrying the types' own short names fix that, and they have the pleasant effect that the signature now uses the same names that begin the paths in the tables. I place the aliases inside the namespace declaration so that they are found before anything in the outer namespaces. They are local to this file and name the same types, so a caller's code compiles against the same signatures.

I also want to correct the remark before the request is returned. It says the request owns no state shared with the input object. What the method itself shows is only that the target is created anew on each call; the members are filled by CopyValue, and whether a nested value is copied or handed over by reference is decided there. A reader who trusts the present wording might change the input after converting it and expect the request to be unaffected. The new comment claims the fresh target and leaves the rest to CopyValue.

Take a request whose FaxMapRequest is set. Under the present lines CopyTo gets false, the table, the extension request and a new ReqGetAccountMap, and the last row pairs DevReqExtGetAccountMap.FaxMapRequest with ReqGetAccountMap.FaxMapRequest. Under the new lines the first argument is written ExtensionToSdk, its value is still false, and the other three are the same.

For a reply that carries an AccountMap, CopyTo gets true today and the row names ResGetAccountMap.AccountMap on the right as the source. With SdkToExtension the value is still true, so the same member is filled in the new DevResExtGetAccountMap. If someone now pasted the request call into the reply method, the line would read ExtensionToSdk beneath a signature that takes a ResGetAccountMap, and the contradiction would stand out in review.

No edge case changes, since neither the rows nor the way the input is passed along is touched. A test worth having would convert one request and one reply with distinct values in their members and check that each arrives in the target under the same name. That would pin both directions, because a swapped flag should then leave the target without the input's values or fail outright.

@@ -11,16 +11,28 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V1_1.Convert
 {
+    // Extension側の型
+    using DevReqExtGetAccountMap = DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevReqExtGetAccountMapNS.DevReqExtGetAccountMap;
+    using DevResExtGetAccountMap = DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap;
+    // SDK側の型
+    using ReqGetAccountMap = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap;
+    using ResGetAccountMap = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetAccountMapNS.ResGetAccountMap;
+
     // ExtensionスクリプトIF -> SDK用IF または SDK用IF -> Extensionスクリプト用IF
     internal class EventGetAccountMapParameter
     {
+        // Direction flag for CopyValue.CopyTo. The extension type is always the left column of
+        // the table and the SDK type the right one; the flag tells which column the input is.
+        private const bool ExtensionToSdk = false;
+        private const bool SdkToExtension = true;
+
         // Converterクラスはprivate
         private EventGetAccountMapParameter()
         {
         }
 
         // 指定したExtensionスクリプト用IFをSDK用IFへ変換する
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevReqExtGetAccountMapNS.DevReqExtGetAccountMap input)
+        public static ReqGetAccountMap ToReqSdkIF(DevReqExtGetAccountMap input)
         {
             // 変換表
             String[,] convertList = {
@@ -31,22 +43,20 @@
 			{ "DevReqExtGetAccountMap.FaxMapRequest", "ReqGetAccountMap.FaxMapRequest" },
 		 };
             // 変換先
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap target = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap();
+            ReqGetAccountMap target = new ReqGetAccountMap();
 
             // 変換
             CopyValue copyValue = new CopyValue();
-            // The five request members, including AccountMapType and FaxMapRequest, are listed
-            // with the extension type on the left. That is also the input side here, and the flag
-            // is false.
-            copyValue.CopyTo(false, convertList, input, target);
+            // The input is the extension request, the left column.
+            copyValue.CopyTo(ExtensionToSdk, convertList, input, target);
 
-            // Each call returns a freshly built request that owns no state shared with the input
-            // object itself.
+            // The request object is new on every call. Its members are filled by CopyValue, which
+            // decides whether nested values are copied or shared with the input.
             return target;
         }
 
         // 指定したSDK用IFをExtensionスクリプト用IFへ変換する
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetAccountMapNS.ResGetAccountMap input)
+        public static DevResExtGetAccountMap ToResMessage(ResGetAccountMap input)
         {
             // 変換表
             String[,] convertList = {
@@ -55,14 +65,12 @@
 			{ "DevResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" },
 		 };
             // 変換先
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap target = new DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap();
+            DevResExtGetAccountMap target = new DevResExtGetAccountMap();
 
             // 変換
             CopyValue copyValue = new CopyValue();
-            // The extension type still heads the left column, but the input is now the SDK reply
-            // on the right, and the flag is true. AccountMapType appears in both tables, so it is
-            // copied in each direction.
-            copyValue.CopyTo(true, convertList, input, target);
+            // The input is the SDK reply, the right column.
+            copyValue.CopyTo(SdkToExtension, convertList, input, target);
 
             return target;
         }
